When a notification action picks its recipients by account tags, an account is notified as soon as it carries any one of the selected tags. An action therefore cannot target only people who hold several tags at once, such as a qualification and a station; selecting both tags widens the audience instead of narrowing it. Let an action optionally demand that an account carry every selected tag. The choice should be saved and loaded with the action and carried over when it is copied. It must be off by default, so existing actions keep their recipients. A dialog control can follow separately.

In Tags mode, GetMatchingAccounts takes every device account the access manager knows and keeps those whose TagIds intersect the ids of the selected tags. Intersect followed by Any is a plain "at least one in common" test, so each further tag on an action can only add recipients. Nothing in the settings expresses the opposite wish, that each further tag should narrow the group.

That matters because tags probably describe independent things about a person, and the useful alarm groups are often overlaps. With the present rule, the only way to address an overlap is to invent a combined tag and keep it up to date by hand, or to give up on tags and list the accounts. Both defeat the purpose of selecting by tag.

Take an action with tags 3 and 5 selected. An account tagged {5, 9} passes today because 5 is in both sets, and an account tagged {3, 5, 9} passes as well. With the new option on, I ask which selected ids the account lacks. For {5, 9} that leaves 3, so the account is rejected; for {3, 5, 9} nothing is left, so it passes. With the option off, both still pass through the same Intersect test as before.

I want the strict test phrased as Except rather than as a comparison of counts. Comparing the size of the intersection with the number of selected tags goes wrong if the same tag appears twice in the selection, because Intersect yields distinct values while the array length counts both entries. Except has no such trap: a repeated tag that the account carries simply disappears. An empty selection would satisfy "every tag" trivially and match everyone, but the surrounding check on selectedTags.Length already keeps that case away from the test, and the method goes on returning null for it.

An obvious alternative is a third account selection mode next to Tags. I decide against it because the mode answers a different question, namely where recipients come from, and every comparison with Tags would then need to know about a second tag mode. The settings dialog also picks between just Tags and Devices when it saves, so it would silently turn a third mode back into one of those two. A separate boolean, RequireAllTags, survives that save untouched, since the dialog never sets it.

The property follows the shape of a setting that already exists here, Enabled: the field changes first, then the value goes through WriteIfNotNull. The key is used by the setter, the read, the write and the declared default, so I give it one constant instead of repeating the text. The tag test itself moves into a small private method, HasSelectedTags, because two rules inside the Where lambda would be hard to read. The order in that lambda stays as it is, tags first and then the activity and address filter.

Persistence is where a half-done option would hurt most. If the value were not read back, an action narrowed to an overlap would go out to everyone with either tag after a restart. So ReadConfiguration loads it beside the tag ids, WriteConfiguration saves it beside them, and BoolVariables declares it with a default of false. Storage saved earlier has no such entry; ReadBoolean probably falls back to the declared default, as the enabled flag seems to rely on, and that is worth confirming against the base class. Saved actions gain one extra entry, while the existing keys and their formats stay as they are.

Clone needs the value too. It builds a fresh object and assigns settings one at a time, so an omission there would hand back a copy that matches more accounts than its source. Assigning through the property keeps it in line with the other assignments in that method.

One edge deserves attention: a selected tag that has since been deleted. The test works on tags.Values, the resolved tags, just as the present one does. If the lazy array leaves out ids it cannot resolve, a strict action loses that condition and becomes wider. I keep to the resolved values so that both rules see the same selection, but how the array treats missing tags still has to be checked.

A test should pin down the two example accounts under both settings, plus a selection listing one tag twice with the option on, which must accept an account carrying that tag. It should also save an action with the option on and read it back, clone it and compare the flag, and load storage without the new entry to see that the any-tag rule still applies. The provider asks for active recipients through GetMatchingAccounts when it builds a request, so these cases cover what is actually sent.

@@ -59,6 +59,12 @@
         private string comment = "ALARMED";
         private bool enabled = true;
         private AccountSelectionMode selectionMode;
+        /// <summary>
+        /// Only matters in Tags mode. False accepts an account that carries any selected tag, true
+        /// demands all of them.
+        /// </summary>
+        private bool requireAllTags = false;
+        private const string RequireAllTagsKey = "REQUIRE_ALL_TAGS";
 
         #endregion
         #region Constructors
@@ -136,14 +142,46 @@
                         IAccountTag[] selectedTags = tags.Values;
                         if (selectedTags != null && selectedTags.Length != 0) {
                                 // In Tags mode every device account known to the access manager is
-                                // scanned. An account passes if any of its TagIds equals a
-                                // selected tag's Id and the filter also accepts it; with tags 3
-                                // and 5 selected, an account tagged {5, 9} passes.
-                                return accessManager.Accounts.Get<IDeviceAccountSettings>().Where(i => selectedTags.Select(b => b.Id).Intersect(i.TagIds).Any() && matches(i)).ToArray();
+                                // scanned. An account passes if its TagIds satisfy
+                                // HasSelectedTags and the filter also accepts it.
+                                return accessManager.Accounts.Get<IDeviceAccountSettings>().Where(i => HasSelectedTags(i, selectedTags) && matches(i)).ToArray();
                         }
                 }
                 return null;
         }
+
+        /// <summary>
+        /// Compares the account's TagIds with the selected tags. With tags 3 and 5 selected, an
+        /// account tagged {5, 9} passes while requireAllTags is false and fails while it is true;
+        /// an account tagged {3, 5, 9} passes either way.
+        /// </summary>
+        private bool HasSelectedTags(IDeviceAccountSettings account, IAccountTag[] selectedTags)
+        {
+                // Except leaves the selected ids that the account lacks, so a tag selected twice
+                // demands nothing extra.
+                if (requireAllTags)
+                        return !selectedTags.Select(b => b.Id).Except(account.TagIds).Any();
+
+                return selectedTags.Select(b => b.Id).Intersect(account.TagIds).Any();
+        }
+
+        /// <summary>
+        /// Whether an account must carry every selected tag to be a recipient in Tags mode. The
+        /// value is kept, but has no effect, while accounts are listed explicitly.
+        /// </summary>
+        public bool RequireAllTags
+        {
+                get
+                {
+                        return requireAllTags;
+                }
+                set
+                {
+                        requireAllTags = value;
+                        WriteIfNotNull(RequireAllTagsKey, value);
+                }
+        }
+
         public IDeviceAccountSettings[] GetDeviceAccounts()
         {
                 return accounts.Values;
@@ -285,6 +323,8 @@
                 // the lazy arrays to resolve.
                 accounts.Ids = ArrayEx.ExplodeInt(',', ReadString(StringTable.zq(-1768219584)));
                 tags.Ids = ArrayEx.ExplodeInt(',', ReadString(StringTable.zq(-1768219473)));
+                // The default for this key is declared in BoolVariables.
+                requireAllTags = ReadBoolean(RequireAllTagsKey);
                 // The default string makes a missing value parse as Manual. Enum.TryParse also
                 // accepts numeric text, so "1" yields Tags, and any text it rejects falls back to
                 // Manual.
@@ -309,14 +349,15 @@
 
                 Write(StringTable.zq(-1768219513), selectionMode.ToString());
 
+                Write(RequireAllTagsKey, requireAllTags);
                 Write(StringTable.zq(-1768219473), ArrayEx.Concat(StringTable.zq(-1768219560), tags.Ids));
                 Write(StringTable.zq(-1768219584), ArrayEx.Concat(StringTable.zq(-1768219560), accounts.Ids));
         }
 
 
         /// <summary>
-        /// Key and default pairs for boolean settings; only the enabled flag is declared, and it
-        /// defaults to true.
+        /// Key and default pairs for boolean settings: the enabled flag defaults to true, and the
+        /// demand for all selected tags defaults to false.
         /// </summary>
         public override TKeyVal<bool>[] BoolVariables
         {
@@ -324,7 +365,8 @@
                 {
                         return new TKeyVal<bool>[]
                         {
-                                new TKeyVal<bool>(StringTable.zq(-1768219624), true)
+                                new TKeyVal<bool>(StringTable.zq(-1768219624), true),
+                                new TKeyVal<bool>(RequireAllTagsKey, false)
                         };
                 }
         }
@@ -451,6 +493,7 @@
                 // SetTagAccounts casts each tag to AccountTag on the way in.
                 copy.SetDeviceAccounts(accounts.Values);
                 copy.SetTagAccounts(tags.Values);
+                copy.RequireAllTags = requireAllTags;
                 return copy;
         }
 }
